The arena, zy, sobattle and yz battle dumps in judgeSys each carry their own full copy of the same steps: skip empty team slots, put the player's main role last, and join the role texts with "_". The copies differ only in how the team is found and where the heraldry block goes, which is hard to see in near-identical loops. A change to the role layout has to be repeated four times, and a missed copy would go unnoticed. Keep that layout in one place. Every dump must return exactly the text it returns today.

The four dumps that look up a team, dump_jjc_log, dump_zy_log, dump_sobattle_start and dump_yz_start, all do the same work once they have a teamr. They read tr.roles, copy the non-null entries into babys_conform, add dotaClient.Ins.theMe at the end, then walk that list, putting "_" before every role except the first and appending the dump_role_fight text. That is about twenty lines per method, written out four times with only small differences in spacing and comments.

The real differences are two. One is the lookup: get_team_by_JJC, get_team_by_ZY_ID with its zy_id, get_team_by_JDC and get_team_by_YZ. The other is the heraldry text. In the jjc and zy versions the call to dump_heraldry_skill sits inside the second loop, so every role gets a block. In the sobattle and yz versions it comes after the loop, so the whole text gets one block. Today a reader finds that out only by comparing closing braces.

This matters because the text is a format, not just a debugging aid. I know that the program puts these strings into a request field behind numeric prefixes: the arena text goes behind "3*" and "4*", the zy text behind "7*" and "8*", sobattle behind "5*" and "6*", yz behind "15*" and "16*". Something on the other side probably splits them on these separators, so one copy that drifts would produce a string that still looks plausible but means something else.

So the shared part belongs in one private method, dump_team_fight, which takes the team and a bool called heraldry_per_role. It filters, appends the main role, joins, and writes a heraldry block after each role only when the flag is set. The four public methods keep their names, signatures and lookups, and each makes one call in place of its two loops. The two layouts then show up as true or false at the call.

I consider having the helper also write the single trailing block when the flag is false. That would make the four methods shorter still, but it gives the flag a double meaning: a block per role or a block at the end. I prefer to leave the trailing dump_heraldry_skill call where it already stands in dump_sobattle_start and dump_yz_start. The helper's text is then purely the roles, and its summary states that the caller adds the single block itself.

Another option is to pass the role list rather than the teamr, so that a dump which does not start from a team could share the code too. The file's header comment says that dump_theMe_fight is the one dump that does not append the main role, so it would need a second flag just to switch that step off. Two booleans on a small helper are harder to read than the duplication they remove, so I leave that method alone and keep the helper about teams.

The missing-team case stays in the public methods. Each of them returns str, still string.Empty at that point, when its lookup gives null. Moving that check into the helper would be wrong for sobattle and yz, because the caller would then go on to append the heraldry text and return a block with no roles in front of it, where today it returns an empty string. Keeping the early return ahead of the call avoids this without any extra condition.

Take a team whose roles are A, null and B, with main role M, and write a, b and m for their dump_role_fight texts and h for what dump_heraldry_skill returns. Under the present lines dump_jjc_log skips the null, appends M, and gives "ah_bh_mh". With the new lines it calls the helper with true: the list becomes A, B, M, the separator precedes the second and third roles, and h follows each one, so the result is again "ah_bh_mh".

For the same team dump_sobattle_start gives "a_b_mh" today, with h coming from the call after the loop. With the helper called with false the roles come back as "a_b_m", and the unchanged line below adds h, giving "a_b_mh". A team with an empty role list, or one holding only nulls, leaves just M in the list, so the arena text and the sobattle text are both "mh" before and after, with no leading "_".

The null filter has to run before the main role is added, as it does now. At present theMe goes into babys_conform without any check, so if it is missing, a null entry reaches dump_role_fight, which probably fails on it. Filtering after the append would silently produce a text without the main role instead. That is a different behaviour, and not one to slip in while only gathering code, so the helper keeps the present order of steps.

Separator handling also stays tied to the filtered list. The join tests the index into babys_conform, not the index into tr.roles, so a null in the first slot does not leave a stray "_" at the front. Doing everything in a single pass over tr.roles would need its own counter for that. Building the short list first costs almost nothing for a team and keeps the rule as simple as it is now.

Inside the helper I walk tr.roles with foreach rather than an indexed loop and a cnt variable. The property is still read once, the order is the list's own, and the body only adds to a different list, so nothing changes the collection during the walk. The second loop keeps its index because the separator depends on it. The number of calls to dump_heraldry_skill is the same as well: one per role for jjc and zy, one in total for sobattle and yz.

The comments need a little care. The remark that the main role always comes last currently stands only in dump_jjc_log, although it holds for all four, so it moves with the code into the helper. The header's description of where the "&" blocks go remains true, as does its line that both end variants return their start text. I add a sentence there saying which method holds the shared layout, so that someone changing the format starts in the right spot.

A test should compare complete strings, since the whole promise is that no character moves. The useful cases are a team with a null in the first slot, one with a null in the middle, an empty role list, and a lookup that finds no team. Each should run through one dump with a block per role and one with a single block. Checking the position of the heraldry text in both layouts matters most, because a swapped flag is the likeliest mistake in this shape.

@@ -4,7 +4,8 @@
  * teamMgr and drops null entries. Except in dump_theMe_fight, it then appends the player's main
  * role and joins each role's dump_role_fight text with "_". dump_heraldry_skill adds one "&"
  * block, after each role in dump_jjc_log and dump_zy_log and once at the end elsewhere. Both end
- * variants return their start text unchanged.
+ * variants return their start text unchanged. The role layout shared by the four dumps that look up
+ * a team is in dump_team_fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -216,6 +217,32 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Text for one team: the non-null roles in team order, then the player's main role, joined by
+	/// "_". With heraldry_per_role set, every role is followed by its own "&amp;" block; otherwise
+	/// no block is written and the caller adds the single one itself.
+	/// </summary>
+	private string dump_team_fight(teamr tr, bool heraldry_per_role){
+		string str = string.Empty;
+
+		List<normalRoleBase> babys_conform = new List<normalRoleBase>();	//重整后的有效对象
+		foreach (normalRoleBase r in tr.roles) {
+			if(r == null) continue;
+			babys_conform.Add(r);
+		}
+		// The main role always comes last, after the team members that survived the null filter.
+		babys_conform.Add ((normalRoleBase)dotaClient.Ins.theMe);	//将玩家主将自身加入到队伍后面
+
+		int cnt = babys_conform.Count;
+		for (int i = 0; i < cnt; ++i) {
+			if(i != 0) str += "_";
+			str += dump_role_fight(babys_conform[i]);
+			if(heraldry_per_role) str += dump_heraldry_skill();
+		}
+		return str;
+	}
+
 	/// <summary>
 	/// An empty string means no arena team was found. Every role here, including the appended main
 	/// role, is followed by its own "&amp;" block.
@@ -228,28 +255,7 @@
 		teamr tr = teamMgr.Ins.get_team_by_JJC ();
 		if(tr == null) return str;
 		
-		List<normalRoleBase> rs = tr.roles;
-		List<normalRoleBase> babys_conform = new List<normalRoleBase>();	//重整后的有效对象
-		int cnt = rs.Count;
-		for (int i = 0; i < cnt; ++i) {
-			normalRoleBase r = rs[i];
-			if(r == null) continue;
-			babys_conform.Add(r);
-		}
-		// The main role always comes last, after the team members that survived the null filter.
-		babys_conform.Add ((normalRoleBase)dotaClient.Ins.theMe);	//将玩家主将自身加入到队伍后面
-
-		cnt = babys_conform.Count;
-		for (int i = 0; i < cnt; ++i) {
-			if(i != 0) str += "_";
-
-			normalRoleBase r = babys_conform[i];
-
-			string fight = dump_role_fight(r);
-
-			str += fight;
-			str += dump_heraldry_skill();
-		}
+		str += dump_team_fight (tr, true);
 
 		
 		return str;
@@ -265,26 +271,7 @@
 		teamr tr = teamMgr.Ins.get_team_by_ZY_ID (zy_id);
 		if(tr == null) return str;
 		
-		List<normalRoleBase> rs = tr.roles;
-		List<normalRoleBase> babys_conform = new List<normalRoleBase>();	//重整后的有效对象
-		int cnt = rs.Count;
-		for (int i = 0; i < cnt; ++i) {
-			normalRoleBase r = rs[i];
-			if(r == null) continue;
-			babys_conform.Add(r);
-		}
-		babys_conform.Add ((normalRoleBase)dotaClient.Ins.theMe);	//将玩家主将自身加入到队伍后面
-
-		cnt = babys_conform.Count;
-		for (int i = 0; i < cnt; ++i) {
-			if(i != 0) str += "_";
-			
-			normalRoleBase r = babys_conform[i];
-			
-			string fight = dump_role_fight(r);
-			str += fight;
-			str += dump_heraldry_skill();
-		}
+		str += dump_team_fight (tr, true);
 		return str;
 	}
 	
@@ -298,25 +285,7 @@
 		teamr tr = teamMgr.Ins.get_team_by_JDC ();
 		if(tr == null) return str;
 		
-		List<normalRoleBase> rs = tr.roles;
-		List<normalRoleBase> babys_conform = new List<normalRoleBase>();	//重整后的有效对象
-		int cnt = rs.Count;
-		for (int i = 0; i < cnt; ++i) {
-			normalRoleBase r = rs[i];
-			if(r == null) continue;
-			babys_conform.Add(r);
-		}
-		babys_conform.Add ((normalRoleBase)dotaClient.Ins.theMe);	//将玩家主将自身加入到队伍后面
-
-		cnt = babys_conform.Count;
-		for (int i = 0; i < cnt; ++i) {
-			if(i != 0) str += "_";
-			
-			normalRoleBase r = babys_conform[i];
-			
-			string fight = dump_role_fight(r);
-			str += fight;
-		}
+		str += dump_team_fight (tr, false);
 
 		str += dump_heraldry_skill();
 		return str;
@@ -333,25 +302,7 @@
 		teamr tr = teamMgr.Ins.get_team_by_YZ ();
 		if(tr == null) return str;
 		
-		List<normalRoleBase> rs = tr.roles;
-		List<normalRoleBase> babys_conform = new List<normalRoleBase>();	//重整后的有效对象
-		int cnt = rs.Count;
-		for (int i = 0; i < cnt; ++i) {
-			normalRoleBase r = rs[i];
-			if(r == null) continue;
-			babys_conform.Add(r);
-		}
-		babys_conform.Add ((normalRoleBase)dotaClient.Ins.theMe);	//将玩家主将自身加入到队伍后面
-
-		cnt = babys_conform.Count;
-		for (int i = 0; i < cnt; ++i) {
-			if(i != 0) str += "_";
-			
-			normalRoleBase r = babys_conform[i];
-			
-			string fight = dump_role_fight(r);
-			str += fight;
-		}
+		str += dump_team_fight (tr, false);
 		
 		str += dump_heraldry_skill();
 
